The newest auction window has a background button that limits the list to real items, but that choice lasts only as long as the window object does. After a restart the checkmark is back in its prefab state and the player must set it again. The window should remember the last choice on the device and open with it. A player who has never touched the button should see the same starting state as today.

In onAwake the window looks up the Checkmark object under btnCkeck, stores it in checkMark and goes straight on to registering events. Nothing there sets the object's active state, so the filter begins with whatever the prefab carries. onBtnCheckClick then flips that state from isOnlyReal and calls tableShow. The click leaves no trace beyond the scene object, so the choice disappears once the window is destroyed or the game is closed. Merely hiding and showing the window probably keeps it, because the same object survives.

A static field would carry the choice across a rebuilt window but not across a restart, which is the case that matters most. PlayerPrefs comes with UnityEngine, holds small integers and needs no server message, so it fits a display preference. The checkmark can remain the one live source of the filter state: the saved value only sets it at startup and is only written on a click. I don't want a second bool field beside it, since the two could drift apart.

Take a prefab whose checkmark starts active. The player clicks once, the checkmark goes inactive and the full list is drawn. Today, after a restart, the checkmark is active again and the filter is back on. With the change the click also stores 0, and the next onAwake reads 0 and calls SetActive(false), so the window opens unfiltered. If the prefab starts inactive and the player clicks once, 1 is stored and the next start opens with the filter on, where today it would be off.

The case to be careful about is the first run. GetInt on a missing key returns 0, which would silently force the checkmark off whatever the prefab says, so I check HasKey first and leave the object alone when nothing is stored. Restoring right after the lookup puts the state in place before the window registers for any data event, so the first table drawn should already respect it. In the click handler I compute the new value once and use it for both SetActive and the save, so the stored value doesn't depend on reading the object back. I call PlayerPrefs.Save straight away because a mobile process can be killed without a clean exit, and a write per click is cheap. The preference belongs to the device, so two accounts on one phone share it; that seems acceptable for a view filter.

A test should pin down three things: with the key absent, the checkmark keeps its prefab state after onAwake; with 0 or 1 stored, it ends up inactive or active regardless of the prefab; and each click stores the state it has just shown. It still has to be checked that no other script sets this checkmark after onAwake, since that would override the restored value.

@@ -60,6 +60,7 @@
         this.btnCkeck = UITools.findChild<QWButton>(this._transform, "Background", false);
         this.btnCkeck.onClickFunc = this.onBtnCheckClick;
         this.checkMark = this.btnCkeck.transform.FindChild("Checkmark").gameObject;
+        this.loadOnlyReal();
 
         this.register(Event_UI.recvAuctionItems, this.onRecvAuctionItems);
         this.register(Event_UI.recvAuctionHistoryClick, this.onRecvAuctionHistoryClick);
@@ -139,8 +140,35 @@
     {
         // Flipping the checkmark flips the filter. The table is then redrawn from the data already
         // held, with no new request.
-        this.checkMark.SetActive(!this.isOnlyReal);
+        bool onlyReal = !this.isOnlyReal;
+        this.checkMark.SetActive(onlyReal);
+        this.saveOnlyReal(onlyReal);
         this.tableShow();
     }
     #endregion
+
+    #region 记住筛选状态
+
+    //本地保存筛选状态的键
+    private const string OnlyRealKey = "AuctionWindowNewest.OnlyReal";
+
+    ///读取上次的筛选状态
+    private void loadOnlyReal()
+    {
+        // Without a saved choice the checkmark keeps the state it has in the prefab.
+        if (PlayerPrefs.HasKey(OnlyRealKey) == false)
+            return;
+
+        this.checkMark.SetActive(PlayerPrefs.GetInt(OnlyRealKey) == 1);
+    }
+
+    ///保存筛选状态
+    private void saveOnlyReal(bool onlyReal)
+    {
+        // The choice is kept per device, not per account. Saving at once keeps it even if the
+        // game is killed later.
+        PlayerPrefs.SetInt(OnlyRealKey, onlyReal ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    #endregion
 }
